A prescription shapefile converts only when its rate column is stored as double or float. If the rates sit in an integer, decimal or text column, both the export and the preview die with an invalid cast, although the values are perfectly good numbers. Whole-number and text rate columns should convert like floating-point ones. Polygons with an empty rate should simply carry no rate, in the preview too. A column that cannot hold rates, such as a date, or a text value that is not a number, should be refused with an ArgumentException saying so. Double and float columns must convert as before.

The failure comes from GetDistinctRates. It looks at the data type of the table column and wraps the value in a VariableNumber only when that type is double or float. For every other type, gotValue is still the raw object from the row when the last line of the loop casts it to VariableNumber. A boxed integer or a string is not a VariableNumber, so the cast throws InvalidCastException, which tells the person choosing the column nothing useful.

The other type comes in through CreateDataTable, which creates the rate column with attribute.FieldType and copies the polygon's attribute into it untouched. Whatever type the dBase field has is therefore the type the rest of the conversion sees. I expect a dBase numeric field without decimals to be reported as an integer type, which would make whole-number rates an ordinary case, though the exact mapping lives in DbaseFieldDescriptor and still has to be checked.

Take an integer column with the value 120. Today the table column is an integer column, row[0] is a boxed 120, the double-or-float branch is skipped, and the cast throws. With the new lines the table column is double, the row holds 120.0, GetRate returns 120.0, and a VariableNumber is built from it with the layer's representation and unit, exactly as for a column that is double from the start.

Now take a text column with the values "120", "120.0" and a blank. Today the first string reaches the cast and the conversion stops. With the new lines the first two both become 120.0 in the table and the blank becomes DBNull. Since the distinct rates are read from that table, the two spellings should collapse into a single rate, and the blank adds none. Normalising before the distinct step matters here, because the limit of 254 distinct rates should count rates and not ways of writing them.

The smallest repair would be a wider type test in GetDistinctRates with Convert.ToDouble behind it. I don't want that, because the table would still carry integers or strings, and the raster layer that presumably reads it later would meet types it has never been given. Converting where the table is built means the table only ever holds a double or a float rate column, which are the two types that already work today.

I keep float columns as float instead of turning everything into double. Double would be tidier, but code elsewhere may look at the column's data type, and nothing in this task calls for float input to behave differently. GetRate widens the value to double, and Convert.ChangeType brings it back to rateType for storage. A float widened to double and narrowed again is the same float, so the stored value does not move.

The preview needs the same reading of a value. GetAsBitmap takes the rate straight from polygon.AttributeValues, not from the table, and looks it up in LegendColors as an exact double key. If the legend were built from one conversion and the lookup used another, a text rate could miss its key. Convert.ToDouble on a string follows the current culture, so on a machine with a decimal comma "12.5" would fail or be read as another number. Using GetRate in all three places gives the same double everywhere.

Empty values also need one meaning. The bitmap loop checks only for null, so a DBNull attribute would go into Convert.ToDouble and throw, while GetDistinctRates already skips both null and DBNull for floating-point columns. For an integer column it skips neither, and a DBNull reaches the failing cast. GetRate returns no value for null, DBNull and blank text, so such a polygon gets no rate and no legend, and it stays white as the comment in the drawing loop already promises.

For text I parse with the invariant culture and NumberStyles.Float. That accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. So "12,5" is refused rather than quietly read as 125, and with a field rate a loud refusal is far better than a tenfold error. I also refuse text that parses to NaN or infinity, since neither is a rate anyone can apply.

Some columns can never supply rates. A date or logical column today runs into the same cast as an integer. IsRateColumnType names the numeric type codes and string, and anything else is refused right after the existing Invalid RxColumn check, before the table is built. The exception is an ArgumentException, in line with the check just above it. A caller that catches InvalidCastException for this case would notice the difference, but that exception looks like an accident of the cast and not something to rely on.

A text column is let through on its type alone, because only its contents can tell whether it holds rates. If it turns out to be a column of names, the first non-blank value that is not a number raises an ArgumentException with the column name and the offending text. That happens while the table is being filled. It comes out of the same ConvertShapeFile step that builds the table, so nothing has been drawn yet.

CreateDataTable becomes plainer along the way. The loop over every column but the last only ever handles one column, because the table has exactly two, so I build the row directly from the rate and the encoded geometry. The column names, their order and the LoadDataRow call with true stay as they are, and so does the byte-array geometry column. Two comments also need care: the opening description should say what a rate column may hold, and the summary claiming that all validation precedes opening the file should say that the column itself is checked later.

Nothing changes for callers at compile time. The converter is constructed by several model factories, each passing in its own factory, and the new helpers are private and static. What remains to be checked is the legend side: I assume LegendColors is keyed by the doubles held in Rates, since the existing drawing code already relies on that for floating-point columns. If so, integer and text rates find their colours without further work.

A test should pin down that an integer column with 120 and 150 yields the same rates and legend as a double column with those values. It should cover text "120" beside "120.0" giving one rate, a blank text cell and a DBNull integer cell giving no rate and leaving the polygon white, and "12,5" or "abc" raising ArgumentException under a decimal-comma culture as well. A date column should raise ArgumentException too, and a float column should keep its float data type in the table.

@@ -2,7 +2,8 @@
  * Converts a polygon prescription shapefile (.shp with its .shx and .dbf alongside) either into a
  * gridded prescription layer that is exported through factory-created objects, or into a preview
  * bitmap with its legend colours. The public overloads all go through ConvertShapeFile, which
- * validates the arguments and builds a ShapeLayer with its attribute table and distinct rates. It
+ * validates the arguments and builds a ShapeLayer with its attribute table and distinct rates. The
+ * rate column may hold numbers or numeric text, and GetRate reads every value. ConvertShapeFile
  * then hands off to CreatePrescription, which draws the bitmap and then either returns an RxInfo
  * or builds and exports the raster. The extent and scale fields are set while the bitmap is drawn
  * and are read afterwards by LatLongToXY and when the layer's bounds are built. Each conversion
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using RallaRia.CommonDataFramework.Plugins.RCD.Core;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Enums;
@@ -102,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// All validation happens before the shapefile is opened. The .shx and .dbf names come from
+		/// The arguments are validated before the shapefile is opened, and the rate column is
+		/// checked once the file's fields are known. The .shx and .dbf names come from
 		/// replacing the extension, so "field.shp" needs "field.shx" and "field.dbf" in the same
 		/// directory.
 		/// </summary>
@@ -211,6 +214,11 @@
 				if (dbaseColumn.Length == 0)
 				{
 					throw new ArgumentException("Invalid RxColumn");
+				}
+				// A text column passes here; its values are checked one by one when they are read.
+				if (!IsRateColumnType(dbaseColumn.FieldType))
+				{
+					throw new ArgumentException("RxColumn " + dbaseColumn.FieldName + " cannot hold rates");
 				}
 				shapeLayer.PrescriptionSpatialDataTable = CreateDataTable(prescriptionGeos, dbaseColumn);
 				shapeLayer.Rates = GetDistinctRates(shapeLayer, dbaseColumn);
@@ -366,12 +374,14 @@
 			{
 				Region region = GetRegion(polygon);
 
+				// Read the same way as the legend's rates, so that the lookup below finds its key.
+				string columnName = shapeLayer.PrescriptionValue.ColumnName;
+				double? rate = GetRate(polygon.AttributeValues[columnName], columnName);
+
 				// Polygons without a drawable region or without a rate value stay white.
-				if (region != null && polygon.AttributeValues[shapeLayer.PrescriptionValue.ColumnName] != null)
-				{
-					var rate =
-						System.Convert.ToDouble(polygon.AttributeValues[shapeLayer.PrescriptionValue.ColumnName]);
-					var b = new SolidBrush(shapeLayer.LegendColors[rate]);
+				if (region != null && rate.HasValue)
+				{
+					var b = new SolidBrush(shapeLayer.LegendColors[rate.Value]);
 					graphics.FillRegion(b, region);
 				}
 			}
@@ -560,15 +570,75 @@
 		}
 
 		/// <summary>
-		/// Builds two columns: the rate attribute and the geometry as WKB bytes. The loop fills
-		/// every column but the last from the polygon's attributes by name, then writes the encoded
-		/// geometry into the last slot.
+		/// Tells whether a column of this type can supply rates. Text counts, because its values
+		/// may be numbers; dates, logicals and all other types do not.
+		/// </summary>
+		private static bool IsRateColumnType(Type fieldType)
+		{
+			switch (Type.GetTypeCode(fieldType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.String:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads one attribute value as a rate. Null, DBNull and blank text mean that there is no
+		/// rate. Text is read with a decimal point whatever the current culture is, so "12.5" gives
+		/// 12.5 and "12,5" is refused.
+		/// </summary>
+		private static double? GetRate(object value, string columnName)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+
+			var text = value as string;
+			if (text == null)
+			{
+				return System.Convert.ToDouble(value);
+			}
+
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			double rate;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+				|| double.IsNaN(rate) || double.IsInfinity(rate))
+			{
+				throw new ArgumentException("RxColumn " + columnName + " holds a value that is not a number: " + text);
+			}
+			return rate;
+		}
+
+		/// <summary>
+		/// Builds two columns: the rate attribute and the geometry as WKB bytes. A float rate
+		/// column stays float, and every other rate column is stored as double. A polygon without a
+		/// rate gets DBNull in the rate column.
 		/// </summary>
 		private DataTable CreateDataTable(GeometryObjects geos, DbaseFieldDescriptor attribute)
 
 		{
 			var dataTable = new DataTable();
-			dataTable.Columns.Add(attribute.FieldName, attribute.FieldType);
+			Type rateType = (attribute.FieldType == typeof(float)) ? typeof(float) : typeof(double);
+			dataTable.Columns.Add(attribute.FieldName, rateType);
 			var column = new DataColumn("Geometry", typeof(byte[]));
 			dataTable.Columns.Add(column);
 
@@ -580,13 +650,12 @@
 			dataTable.BeginLoadData();
 			foreach (GeometryObject geo in geos)
 			{
-				var dataRow = new object[dataTable.Columns.Count];
-				int i;
-				for (i = 0; i < dataTable.Columns.Count - 1; i++)
-				{
-					dataRow[i] = geo.AttributeValues[dataTable.Columns[i].ColumnName];
-				}
-				dataRow[i] = geometryEncoding.WriteGeometryObject(geo);
+				double? rate = GetRate(geo.AttributeValues[attribute.FieldName], attribute.FieldName);
+				var dataRow = new object[]
+					{
+						rate.HasValue ? System.Convert.ChangeType(rate.Value, rateType) : DBNull.Value,
+						geometryEncoding.WriteGeometryObject(geo),
+					};
 				dataTable.LoadDataRow(dataRow, true);
 			}
 			dataTable.EndLoadData();
@@ -602,26 +671,14 @@
 			var rates = new List<VariableNumber>();
 			foreach (DataRow row in distinctRates.Rows)
 			{
-				var dataType = shapeLayer.PrescriptionSpatialDataTable.Columns[dbasefieldColumn.FieldName].DataType;
-				object gotValue = row[0];
-				// For double or float columns, each non-null value is wrapped in a VariableNumber
-				// with the layer's representation and unit. A float is unboxed as float and then
-				// widened to double.
-				if (dataType == typeof(double) || dataType == typeof(float))
-				{
-					if (row[0] != null && row[0] != DBNull.Value)
-					{
-						double val = (dataType == typeof(double)) ? (double)(gotValue) : (float)gotValue;
-
-						gotValue = new VariableNumber(shapeLayer.RxRepresentation, shapeLayer.RxUnitOfMeasure, val);
-					}
-					else
-					{
-						// A polygon without a rate gets no rate and no legend.
-						continue;
-					}
-				}
-				rates.Add(((VariableNumber)gotValue));
+				// The table holds only double or float rates, and a float is widened to double.
+				double? rate = GetRate(row[0], dbasefieldColumn.FieldName);
+				if (!rate.HasValue)
+				{
+					// A polygon without a rate gets no rate and no legend.
+					continue;
+				}
+				rates.Add(new VariableNumber(shapeLayer.RxRepresentation, shapeLayer.RxUnitOfMeasure, rate.Value));
 			}
 			return rates;
 		}
